In the bonus room menu, nothing on the preview buttons tells the player which preview is open. All of them look equally available, and clicking the one that is already showing switches its card off and on again for no reason. We want the button of the open preview to be shown as unavailable for as long as that preview is up, and to return to its earlier state once another preview takes over. This should also hold when the room opens a preview by itself on entry. Which preview each button opens must not change.

Each of the seven preview handlers does the same two things today. It calls TurnOffAllPreviews and then finds the matching entry in _preView by its ID and activates that entry's GameObject. Neither step touches the button that was clicked, so the menu carries no trace of the choice. The player has to work out from the card itself which of the seven entries is current.

The second effect is smaller but comes from the same cause. If the music preview is open and the player clicks _music again, OnMusicButton runs in full: the music card is switched off with the rest and then switched on again. Whatever a card does when it is disabled and enabled is repeated for nothing. That is a wasted restart at best, and probably a visible one for any card that sets itself up on enable.

The natural signal in Unity's UI is the interactable property of Button. A button with interactable set to false draws in its disabled look and ignores clicks, so one property answers both complaints. The file already holds references to all the buttons concerned, so nothing new has to be assigned in the scene.

I consider a separate marker image that moves over the current button, or a custom tint. Both need new serialized references or colours filled in by hand, and an unassigned one would either throw or silently show nothing. Neither would stop the repeated click either. The disabled state does depend on each button having a visible disabled transition; Unity's default colour tint has one, but the actual buttons in the scene still have to be checked.

The seven handlers repeat the same pair of calls, so marking the button in each of them would mean seven copies of a third step. I would rather have one ShowPreview that takes the preview ID, and let each handler name only its ID. The note about every ID having to exist in _preView moves there with the lookup, because that is now the only place where the lookup happens. A missing ID still throws, exactly as it does now.

ShowPreview needs to get from an ID to a button. I keep that pairing in a dictionary, _previewButtons, filled in Awake just before the _lastScene entries. This follows the way the file already pairs a level mode with a handler, and it puts the seven pairs side by side where a wrong one is easy to spot. Passing the button as a second argument would also work, but it would scatter the pairing over the handlers again.

The position in Awake matters. The _lastScene entries point at OnPuzzlesButton, OnHOPsButton and OnExpeditionButton, which means a preview can be opened by code while the room starts up and not only by a click. The HO controllers, for instance, set the static Mode from the current level mode. The button map therefore has to be complete before any of those handlers can run, and filling it ahead of _lastScene guarantees that.

Because the marking sits in ShowPreview and not in a click listener, the startup route gets it for free. A player who comes back from a hidden-object replay and lands on the HOPS card should see _hops already disabled, just as if they had clicked it. Hooking the marking to onClick would miss that case, and it is the one where the player most needs to be told where they are.

Giving a button back needs some care. Simply setting interactable to true on the previous one assumes it was true before. If the scene ships a button disabled on purpose, its preview could still be opened through _lastScene, and moving on to another card would then unlock it. So I remember the value the button had when it was taken, in _heldButtonState, and put that value back instead of a fixed true.

Take a plain session with the music and wallpaper buttons both enabled. Today, after a click on _music, the MUSIC card is active and both buttons still have interactable true; a second click restarts the card. With the new code the first click leaves _music.interactable false and a second click does nothing. A click on _wallpapers then returns _music to true, sets _wallpapers to false and shows the WALLPAPERS card.

Now suppose _hops starts with interactable false and OnHOPsButton runs at startup. The saved state is false and the button stays false. When the player then clicks _puzzles, ReleasePreviewButton writes false back to _hops, so it is as locked as the scene made it, and _puzzles becomes the held one. With a fixed true in that place, _hops would come out enabled, which it never does today.

Some handlers can return before they reach the preview switch. In that case the current card stays up, and since ShowPreview is not called, the held button stays held as well. Card and button therefore cannot drift apart on that path. For the same reason I release the old button before the lookup and hold the new one only after the card is active: if the lookup throws, no button claims to be open. Releasing first also means that calling the same handler twice from code saves the true earlier state and not the false that the hold itself has written.

One side effect deserves a mention. When a button that has the EventSystem's focus becomes non-interactable, Unity clears the selection. For mouse or touch play that is harmless, but a player moving through the menu by keyboard or gamepad would lose focus after confirming a choice. The room is probably played with a pointer, so I leave that alone, though it is worth trying once on a device with a controller.

A test should open two previews in turn and check after each step that exactly the matching button has interactable false and the earlier one is back to true. A second case should disable _hops beforehand, run its handler, switch to another preview and expect _hops to be still disabled. A third should set Mode to replayHO before the room is created and expect the HOPS button to be held from the start. Tests that raise onClick directly keep working, because invoking the event does not consult interactable.

@@ -44,6 +44,19 @@
         /// </summary>
         private Dictionary<PlayerInfo.LevelMode, Action> _lastScene = new Dictionary<PlayerInfo.LevelMode, Action>();
 
+        /// <summary>
+        /// Maps each preview to the menu button that opens it; Awake fills it before any preview
+        /// can be shown.
+        /// </summary>
+        private Dictionary<BONUSROOMPREVIEWID, Button> _previewButtons = new Dictionary<BONUSROOMPREVIEWID, Button>();
+
+        /// <summary>
+        /// The button of the open preview, held non-interactable while that preview is shown, and
+        /// the interactable value it had before. The button is null until a preview is opened.
+        /// </summary>
+        private Button _heldButton;
+        private bool _heldButtonState;
+
         [SerializeField] [Header("Preview Buttons")]
         private Button _wallpapers;
         [SerializeField]
@@ -83,6 +96,15 @@
                 Instance = this;
 
                 SubscribeAllButtons();
+
+                // Filled before the handlers below can run, because they look their button up here.
+                _previewButtons[BONUSROOMPREVIEWID.WALLPAPERS] = _wallpapers;
+                _previewButtons[BONUSROOMPREVIEWID.MUSIC] = _music;
+                _previewButtons[BONUSROOMPREVIEWID.BONUSCHAPTER] = _bonusChapter;
+                _previewButtons[BONUSROOMPREVIEWID.PUZZLES] = _puzzles;
+                _previewButtons[BONUSROOMPREVIEWID.HOPS] = _hops;
+                _previewButtons[BONUSROOMPREVIEWID.SCREENSAVER] = _screenSaver;
+                _previewButtons[BONUSROOMPREVIEWID.EXPEDITION] = _expidition;
 
                 _lastScene[PlayerInfo.LevelMode.replayMG] = OnPuzzlesButton;
                 _lastScene[PlayerInfo.LevelMode.replayHO] = OnHOPsButton;
@@ -150,61 +172,92 @@
                 return;
             }
             
+            ShowPreview(BONUSROOMPREVIEWID.EXPEDITION);
+        }
+
+        private void OnMusicButton()
+        {
+            ShowPreview(BONUSROOMPREVIEWID.MUSIC);
+        }
+
+        private void OnWallpaperButton()
+        {
+            ShowPreview(BONUSROOMPREVIEWID.WALLPAPERS);
+        }
+
+        private void OnScreenSaverButton()
+        {
+            if (CheckCEDemoEditionAndShowDemoMessage())
+            {
+                return;
+            }
+            
+            ShowPreview(BONUSROOMPREVIEWID.SCREENSAVER);
+        }
+
+        private void OnPuzzlesButton()
+        {
+            if (CheckCEDemoEditionAndShowDemoMessage())
+            {
+                return;
+            }
+            
+            ShowPreview(BONUSROOMPREVIEWID.PUZZLES);
+        }
+
+        private void OnHOPsButton()
+        {
+            if (CheckCEDemoEditionAndShowDemoMessage())
+            {
+                return;
+            }
+            
+            ShowPreview(BONUSROOMPREVIEWID.HOPS);
+        }
+
+        private void OnBonusChapterButton()
+        {
+            ShowPreview(BONUSROOMPREVIEWID.BONUSCHAPTER);
+        }
+
+        /// <summary>
+        /// Replaces the open preview with the one for id and moves the held state to its menu
+        /// button, so the menu always shows which preview is open.
+        /// </summary>
+        private void ShowPreview(BONUSROOMPREVIEWID id)
+        {
             TurnOffAllPreviews();
+            ReleasePreviewButton();
+
             // Every ID used here must exist in _preView, because Find returns null for a missing
             // one and SetActive would then throw.
-            _preView.Find(x => x.ID == BONUSROOMPREVIEWID.EXPEDITION).gameObject.SetActive(true);
-        }
-
-        private void OnMusicButton()
-        {
-            TurnOffAllPreviews();
-            _preView.Find(x => x.ID == BONUSROOMPREVIEWID.MUSIC).gameObject.SetActive(true);
-        }
-
-        private void OnWallpaperButton()
-        {
-            TurnOffAllPreviews();
-            _preView.Find(x => x.ID == BONUSROOMPREVIEWID.WALLPAPERS).gameObject.SetActive(true);
-        }
-
-        private void OnScreenSaverButton()
-        {
-            if (CheckCEDemoEditionAndShowDemoMessage())
-            {
-                return;
-            }
-            
-            TurnOffAllPreviews();
-            _preView.Find(x => x.ID == BONUSROOMPREVIEWID.SCREENSAVER).gameObject.SetActive(true);
-        }
-
-        private void OnPuzzlesButton()
-        {
-            if (CheckCEDemoEditionAndShowDemoMessage())
-            {
-                return;
-            }
-            
-            TurnOffAllPreviews();
-            _preView.Find(x => x.ID == BONUSROOMPREVIEWID.PUZZLES).gameObject.SetActive(true);
-        }
-
-        private void OnHOPsButton()
-        {
-            if (CheckCEDemoEditionAndShowDemoMessage())
-            {
-                return;
-            }
-            
-            TurnOffAllPreviews();
-            _preView.Find(x => x.ID == BONUSROOMPREVIEWID.HOPS).gameObject.SetActive(true);
-        }
-
-        private void OnBonusChapterButton()
-        {
-            TurnOffAllPreviews();
-            _preView.Find(x => x.ID == BONUSROOMPREVIEWID.BONUSCHAPTER).gameObject.SetActive(true);
+            _preView.Find(x => x.ID == id).gameObject.SetActive(true);
+
+            HoldPreviewButton(_previewButtons[id]);
+        }
+
+        /// <summary>
+        /// Gives the held button back the interactable value it had before, so a button that the
+        /// scene keeps disabled is not enabled by accident.
+        /// </summary>
+        private void ReleasePreviewButton()
+        {
+            if (_heldButton)
+            {
+                _heldButton.interactable = _heldButtonState;
+                _heldButton = null;
+            }
+        }
+
+        /// <summary>
+        /// Makes the button non-interactable: it takes its disabled look and a second click cannot
+        /// restart the preview that is already open.
+        /// </summary>
+        private void HoldPreviewButton(Button button)
+        {
+            _heldButton = button;
+            _heldButtonState = button.interactable;
+            button.interactable = false;
         }
 
         /// <summary>
